The part of PostHouseData that fills the listing form row by row is hard to follow. Working out a row's label takes three nested steps that repeat the same cell lookup, and almost every branch fetches the row's inputs again and then writes to them through hand-numbered indexes. The one thing that differs between rows, which listing value goes where, gets lost in the repetition, and a wrong index is easy to miss. Please make the row handling say only what each row needs. The labels recognised, the values written and their order must stay exactly as they are.

The loop over the form's table rows does two jobs for each row. It first works out a label, then it runs a long if/else chain that matches the label and writes listing values into the row's controls. Both jobs are correct as they stand. The trouble is how much of the text is mechanics: the mapping from a label to a property of CurrentHouseData is what a maintainer comes here to read or change, and it is surrounded by lines that are identical from branch to branch.

The label part starts with titleStr as null and asks for the row's th cells, taking the text of the first one if there is any. If titleStr is still null or empty it does the same with td cells, and if that also gives nothing it falls back to tr.Text. The th and td steps are one operation with a different tag name, written twice at different nesting depths, with the shared variables titleStr and titles reassigned along the way.

In the branches, the area, price, management fee, payment, room layout, floor and building-age rows all fetch the input elements of tr and call curPage.SetFieldValue with inputs[0], and where needed inputs[1] up to inputs[3]. The certificate, rental mode, orientation and decoration rows fetch the same inputs and call curPage.SelectRadioByNextText on inputs[0]. So there are really two shapes: put these values into the row's inputs in order, and choose the radio that has this text after it.

The hand-written indexes are the weak point. In the room layout row the four counts are tied to positions 0 to 3 by digits typed on four near-identical lines. Copying such a line and forgetting to change the digit would compile, and would quietly overwrite one count with another. When the position of an argument is the position of the control, that slip is no longer possible, and the remaining risk is the order of the values, which is what a reviewer ought to be checking.

I therefore want three small private helpers. GetRowLabel returns the label text of a row, FillRowInputs takes the row and any number of strings and writes them to the inputs from the first onwards, and SelectRowRadio takes the row and the text to look for. Each branch then becomes a single call in most cases, with the condition above it untouched.

The obvious alternative is a table from label to delegate, replacing the chain altogether. I decide against it. Only the first matching branch runs for a row and matching is by Contains, so the order of the checks matters, and a table would have to carry that order explicitly. The price branch also sets extra named fields depending on the data type, and would sit awkwardly in such a table. Keeping the chain leaves the precedence visible and makes equivalence easy to confirm.

A smaller alternative is to fetch the inputs once at the top of the loop body. That gets rid of one repeated line per branch but leaves every numbered index in place, and it performs the lookup for rows that match nothing or that need select elements instead. The property type row is exactly such a case: it works on a select through SetSelectByText. It is the only branch of that shape in this stretch, so I leave it as it is and do not invent a helper for one use.

Take a room layout row where RoomCount is 3, OfficeCount is 2, ToiletCount is 1 and BalconyCount is 2. Today inputs[0] receives "3", inputs[1] "2", inputs[2] "1" and inputs[3] "2", through four separate calls. With FillRowInputs the array holds "3", "2", "1", "2" and the loop makes the same four SetFieldValue calls in the same order. A floor row with ProFloor 5 and FloorNum 18 likewise gives "5" and then "18" both ways.

For the label, take a row with one th cell whose text is empty and a first td reading "建筑面积：". At present the th step stores an empty string, the IsNullOrEmpty check lets the td step run, and titleStr ends up as the td text. GetRowLabel rejects the empty th, moves on to td and returns the same text. If neither cell has text, both versions end with tr.Text. A th that holds only a space counts as text in both, since the spaces are stripped only afterwards.

That stripping, of ordinary and non-breaking spaces, stays in the loop directly after the label is obtained. Moving it into the helper would be possible, but then a reader of the chain would no longer see why the plain strings match padded labels. It would also tempt someone to strip before testing for emptiness, which would change which cell is chosen for a cell made up only of spaces.

A row with fewer inputs than the branch expects is treated as before. The loop in FillRowInputs runs to values.Length and not to the number of inputs, so a layout row with three inputs still has the first three written and then asks for the fourth. Capping the loop at the shorter length would hide a changed page layout and let an incomplete listing go on, which is a different behaviour and not something to slip into a clean-up.

One ordering detail does shift. The arguments are evaluated before the helper runs, so for the payment row both PayNum and DepositNum are read before the inputs are fetched, where today the second is read after the first field is set. This only shows if reading one of them throws, or if reading a number depends on the form. These are probably plain data properties, so I accept it, and every successful row ends up with the same field values.

The comment above the chain has to change with the code, because it speaks of fixed indexes such as inputs[1] or inputs[3], and those disappear from most branches. The assumption behind it still holds, so I reword it in terms of position and the number of controls a branch addresses. The comment on the certificate row about its two strings matching the page's labels remains true and stays beside its call. The helpers are private, and the class is still created elsewhere with no arguments, so nothing outside is affected.

A test worth having would run a small form through the row handling and compare the resulting fields. It should cover a label in th, a label only in td, an empty th followed by a filled td, and a row where only the whole text carries the label. It should also use four different counts for the room layout, so that any swap of positions shows up, and one radio row with a known text. PostHouseData downloads its page through PostHelper, so such a test probably needs a stand-in for that, which I would treat as separate work.

@@ -130,37 +130,15 @@
 					// the whole row text, so rows laid out either way are recognised.
 					foreach (HtmlElement tr in curPage.Form.GetElementsByTagName("tr"))
                     {
-                        string titleStr = null;
-						
-                        var titles = tr.GetElementsByTagName("th");
-                        if (titles.Count > 0)
-                        {
-                            titleStr = titles[0].Text;
-                        }
-						
-						
-                        if (string.IsNullOrEmpty(titleStr))
-                        {
-                            titles = tr.GetElementsByTagName("td");
-                            if (titles.Count > 0)
-                            {
-                                titleStr = titles[0].Text;
-                            }
-                        }
-						
-						
-                        if (string.IsNullOrEmpty(titleStr))
-                        {
-                            titleStr = tr.Text;
-                        }
+                        string titleStr = GetRowLabel(tr);
 						
 
                         // Both ordinary and non-breaking spaces are removed, so a label padded
                         // with either still matches the plain strings below.
                         titleStr = titleStr.Replace(" ", "").Replace("\u00A0", "");
-                        // Only the first matching branch runs for a row. The fixed indexes such as
-                        // inputs[1] or inputs[3] assume the row holds at least that many controls
-                        // of that tag.
+                        // Only the first matching branch runs for a row. Values go to the row's
+                        // controls by position, so each branch assumes the row holds at least as
+                        // many controls as it addresses.
                         if (titleStr.Contains("物业类型："))
                         {
                             var inputs = tr.GetElementsByTagName("select");
@@ -168,13 +146,11 @@
                         }
                         else if (titleStr.Contains("建筑面积："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SetFieldValue(inputs[0], CurrentHouseData.BuildArea.ToString());
+                            FillRowInputs(tr, CurrentHouseData.BuildArea.ToString());
                         }
                         else if (titleStr.Contains("价格："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SetFieldValue(inputs[0], CurrentHouseData.Price.ToString());
+                            FillRowInputs(tr, CurrentHouseData.Price.ToString());
                             // Besides the visible input, the price field for the current sales
                             // type is set. For sales the unit price is derived as
                             // Price*10000/BuildArea, truncated to int: price 150 and area 90 give
@@ -193,58 +169,47 @@
                         }
                         else if (titleStr.Contains("物业管理费："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SetFieldValue(inputs[0], CurrentHouseData.PropFee.ToString());
+                            FillRowInputs(tr, CurrentHouseData.PropFee.ToString());
                         }
                         else if (titleStr.Contains("房产证：")) 
                         {
 							
-                            var inputs = tr.GetElementsByTagName("input");
                             // The radio is chosen by the text that follows it, so these two
                             // strings must match the page's labels exactly.
-                            curPage.SelectRadioByNextText(inputs[0], CurrentHouseData.IsOverFiveYear ? "已满5年" : "未满5年");
+                            SelectRowRadio(tr, CurrentHouseData.IsOverFiveYear ? "已满5年" : "未满5年");
                         }
                         else if (titleStr.Contains("租赁方式："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SelectRadioByNextText(inputs[0], CurrentHouseData.RentData.RentTypeString);
+                            SelectRowRadio(tr, CurrentHouseData.RentData.RentTypeString);
                         }
                         else if (titleStr.Contains("付款方式："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SetFieldValue(inputs[0], CurrentHouseData.RentData.Payment.PayNum.ToString());
-                            curPage.SetFieldValue(inputs[1], CurrentHouseData.RentData.Payment.DepositNum.ToString());
+                            FillRowInputs(tr, CurrentHouseData.RentData.Payment.PayNum.ToString(),
+                                CurrentHouseData.RentData.Payment.DepositNum.ToString());
                         }
                         else if (titleStr.Contains("户型："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
                             var houseType = CurrentHouseData.HouseType;
-                            curPage.SetFieldValue(inputs[0], houseType.RoomCount.ToString());
-                            curPage.SetFieldValue(inputs[1], houseType.OfficeCount.ToString());
-                            curPage.SetFieldValue(inputs[2], houseType.ToiletCount.ToString());
-                            curPage.SetFieldValue(inputs[3], houseType.BalconyCount.ToString());
+                            FillRowInputs(tr, houseType.RoomCount.ToString(), houseType.OfficeCount.ToString(),
+                                houseType.ToiletCount.ToString(), houseType.BalconyCount.ToString());
                         }
 						
                         else if (titleStr.Contains("朝向："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SelectRadioByNextText(inputs[0], CurrentHouseData.HouseOri);
+                            SelectRowRadio(tr, CurrentHouseData.HouseOri);
                         }
                         else if (titleStr.Contains("装修情况：")) 
                         {
-                        	var inputs = tr.GetElementsByTagName("input");
-                            curPage.SelectRadioByNextText(inputs[0], CurrentHouseData.ShortGanjiFitmentType);
+                            SelectRowRadio(tr, CurrentHouseData.ShortGanjiFitmentType);
                         }
                         else if (titleStr.Contains("楼层："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SetFieldValue(inputs[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
-                            curPage.SetFieldValue(inputs[1], CurrentHouseData.HouseFloor.FloorNum.ToString());
+                            FillRowInputs(tr, CurrentHouseData.HouseFloor.ProFloor.ToString(),
+                                CurrentHouseData.HouseFloor.FloorNum.ToString());
                         }
                         else if (titleStr.Contains("建筑年代："))
                         {
-                            var inputs = tr.GetElementsByTagName("input");
-                            curPage.SetFieldValue(inputs[0], CurrentHouseData.HouseAge.ToString());
+                            FillRowInputs(tr, CurrentHouseData.HouseAge.ToString());
                         }
                         else if (titleStr.Contains("配套设施："))
                         {
@@ -533,6 +498,45 @@
                 }
                 curPage.SetValue(valueName, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the row's first th cell, else of its first td, else of the whole
+        /// row. A cell without text is passed over like a missing one.
+        /// </summary>
+        private static string GetRowLabel(HtmlElement tr)
+        {
+            foreach (string tagName in new string[] { "th", "td" })
+            {
+                var cells = tr.GetElementsByTagName(tagName);
+                if (cells.Count > 0 && !string.IsNullOrEmpty(cells[0].Text))
+                {
+                    return cells[0].Text;
+                }
+            }
+            return tr.Text;
+        }
+
+        /// <summary>
+        /// Writes the values into the row's inputs by position, starting at the first. The row
+        /// must hold at least as many inputs as there are values.
+        /// </summary>
+        private void FillRowInputs(HtmlElement tr, params string[] values)
+        {
+            var inputs = tr.GetElementsByTagName("input");
+            for (int i = 0; i < values.Length; i++)
+            {
+                curPage.SetFieldValue(inputs[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects a radio by the text that follows it, starting from the row's first input.
+        /// </summary>
+        private void SelectRowRadio(HtmlElement tr, string nextText)
+        {
+            var inputs = tr.GetElementsByTagName("input");
+            curPage.SelectRadioByNextText(inputs[0], nextText);
         }
 
 
